When key data is cut short, the DER reader fails with a bare IndexOutOfRangeException from its byte and length reads, while its other failures are IOExceptions with a message. The messages that do exist never say where in the data the problem is, and the type mismatch prints hex values with no sign that they are hex. Truncated input should be reported as an IOException saying what was being read, at which offset and how much data was left, without the reader moving past the end. Mismatch and invalid-length messages should give the offset too, and hex values should be recognisable. Well-formed data must read as before.

The reader has two ways of failing today. A wrong type in ExpectByte and a bad length in ReadBytes both raise System.IO.IOException with a sentence of explanation. Running out of data in ReadByte or at the start of ReadLength raises whatever the array access throws, which is IndexOutOfRangeException. Both mean that the input is not usable DER, yet code that handles IOException for bad keys misses the second group, and the person reading the error learns nothing about the data.

The cause is that ReadByte indexes the buffer without first asking whether anything is left. It also assigns position before it touches the array, so a failed read at the end still pushes position one beyond the buffer. From then on, the remaining count computed as buffer.Length - position is -1, and a later "bytes remaining" message would print that. Checking before the assignment cures the exception type and the stray position together.

The second weakness is in the messages. The DSA and RSA key readers call ExpectByte, then ReadLength, then ExpectByte again, then a run of ReadPrefixedBytes calls. With that many similar steps, "Invalid length 5, only 2 bytes remaining" does not tell me which field is broken. An offset does, because I can put it beside a hex dump of the key. The mismatch text has a further trap: it prints base 16 digits with no prefix, so an asserted 48 appears as 30, which looks like a decimal number.

I considered catching IndexOutOfRangeException inside each method and rethrowing it as an IOException. That would fix the type, but by then position has already moved, so I would have to restore it, and the catch could hide a genuine programming mistake. A test up front is simpler, and it matches ReadBytes, which already validates its length before copying. I also considered EndOfStreamException, which derives from IOException. The file throws plain IOException everywhere else and the message carries the distinction, so I stay with that.

Four places need the same sentence, so a small private method, EndOfData, builds the exception from a description of what was wanted and the current position. It returns the exception and the caller throws it, which lets the compiler see that control ends there. It has to run before position moves, since the offset in the message should be where the failed read starts, and I say so in its comment.

ReadLength needs two checks. The first covers a missing initial byte. The second covers the long form, where the low seven bits of the first byte give the number of length bytes to follow. The loop header takes that count without comparing it with what is left, so a truncated long form probably fails partway through in the same raw manner as ReadByte. I compute count ahead of the loop and compare it with the remaining bytes, which also lets the message state how many length bytes were announced. The reader then rests just after that first byte.

Take the three bytes 0x30 0x82 0x01. ExpectByte(48) succeeds and ReadLength sees 0x82, so count is 2 while only one byte is left. At present that ends in an IndexOutOfRangeException. With the new check it becomes an IOException reading "Unexpected end of data at offset 2 while reading 2 length bytes, only 1 bytes remaining". For a buffer that starts with 0x04, ExpectByte(48) now says "next byte value is 4 instead of asserted 30"; it will say "byte value at offset 0 is 0x4 instead of asserted 0x30".

Valid input must not be affected, and the boundaries deserve care. For 0x82 0x01 0x2C, count is 2 and exactly two bytes remain; the comparison is strictly greater, so the length still decodes to 300. For 0x80 alone, count is 0 and nothing remains, so the check passes and the result is still 0. In ExpectByte a mismatching byte is still consumed before the exception, as the comment there promises, but an empty remainder consumes nothing, so that comment needs the extra case.

ReadBytes keeps its condition as it is and only gains the offset in its text. Position has not moved when that exception is built, so it is the offset where the value would start. ExpectByte gets its own end check rather than relying on the one in ReadByte, because it knows which byte it wanted and can name it.

Tests should pin an IOException for ReadByte, ExpectByte and ReadLength on an empty buffer, and for the truncated long form above. They should check that HasMore is false after a failed ReadByte at the end and that a repeated read reports the same offset, which shows the position holding still. The 300 and 0x80 cases belong there as well. One thing still has to be checked: whether any code catches IndexOutOfRangeException around key parsing, or compares the old message texts. I think neither is likely.

@@ -30,14 +30,25 @@
 		/// </summary>
 		/// <param name="typ">the type expected (not a tag but a number).
 		/// </param>
+		/// <exception cref="System.IO.IOException">if no octet is left or the next
+		/// one has another value.
+		/// </exception>
 		public void ExpectByte(int typ)
 		{
+			string asserted = "0x" + System.Convert.ToString(typ, 16);
+			if (!HasMore())
+			{
+				throw EndOfData("byte " + asserted);
+			}
+
 			// The byte is consumed even when the check fails, so the position has already moved
-			// past it when the exception is thrown.
+			// past it when the exception is thrown. Only at the end of the buffer, handled above,
+			// does the position stay where it is.
+			int offset = position;
 			int value = ReadByte();
 			if (value != typ)
 			{
-				throw new System.IO.IOException("Assertion failed, next byte value is " + System.Convert.ToString(value, 16) + " instead of asserted " + System.Convert.ToString(typ, 16));
+				throw new System.IO.IOException("Assertion failed, byte value at offset " + offset + " is 0x" + System.Convert.ToString(value, 16) + " instead of asserted " + asserted);
 			}
 		}
 
@@ -69,8 +80,16 @@
 		/// </summary>
 		/// <returns>  integer containing a number 0..255
 		/// </returns>
+		/// <exception cref="System.IO.IOException">if no octet is left; the position
+		/// does not move in that case.
+		/// </exception>
 		public int ReadByte()
 		{
+			if (!HasMore())
+			{
+				throw EndOfData("a byte");
+			}
+
             byte[] data = buffer;
             int index;
             position = (index = position) + 1;
@@ -98,9 +117,17 @@
 		/// </summary>
 		/// <returns>  decoded length value
 		/// </returns>
+		/// <exception cref="System.IO.IOException">if the buffer ends before the
+		/// length is complete.
+		/// </exception>
 
 		public int ReadLength()
 		{
+			if (!HasMore())
+			{
+				throw EndOfData("a length byte");
+			}
+
             byte[] data = buffer;
             int first, length, count, index;
             position = (index = position) + 1;
@@ -112,9 +139,14 @@
             if ((first & 0x80) != 0)
 			{
 				// multiple octet length
+				count = first & (~ 0x80);
+				if (count > buffer.Length - position)
+				{
+					throw EndOfData(count + " length bytes");
+				}
 				length = 0;
 
-				for (count = first & (~ 0x80); count > 0; count--)
+				for (; count > 0; count--)
 				{
 					length <<= 8;
 
@@ -151,7 +183,7 @@
 			// the position unchanged.
 			if (len < 0 || len > buffer.Length - position)
 			{
-				throw new System.IO.IOException("Invalid length " + len + ", only " + (buffer.Length - position) + " bytes remaining");
+				throw new System.IO.IOException("Invalid length " + len + " at offset " + position + ", only " + (buffer.Length - position) + " bytes remaining");
 			}
 			byte[] result = new byte[len];
 			System.Array.Copy(buffer, position, result, 0, len);
@@ -159,6 +191,21 @@
 			return result;
 		}
 
+		/// <summary>  Build the error for a read that needs more octets than are left.
+		/// Call it before the position moves, so that the offset in the
+		/// message is where the failed read starts.
+		/// 
+		/// </summary>
+		/// <param name="wanted">what the failed read was looking for.
+		/// </param>
+		/// <returns>  the exception, for the caller to throw
+		/// </returns>
+		private System.IO.IOException EndOfData(string wanted)
+		{
+			int remaining = buffer.Length - position;
+			return new System.IO.IOException("Unexpected end of data at offset " + position + " while reading " + wanted + ", only " + remaining + " bytes remaining");
+		}
+
 		/// <summary>  Indicates whether there are more octets to read.
 		/// 
 		/// </summary>
